Make each attack of this bullet rule stand on its own. Today the target found by an earlier attack stays in place when the range search reports nobody, so a skill shot can be aimed at someone who was in range only last time. The skill manager is also asked while a bullet is still in flight; if it agrees, nothing is loaded, yet the attack still counts as a skill and can play the skill clip once that bullet dies. A skill should be asked for, recorded and shown only when its bullet can really be loaded. Plain attacks should behave as before.

Two fields carry the result of Attack over to PlayAction, and both can say something untrue about the attack in hand. `m_target` is written only by the `CheckTarget` callback and is never reset, and `m_bSkill` is set from the skill manager's answer before the code looks at whether a bullet may be loaded at all. Each of these is a small slip in ordering, but together they mean the rule's state describes a mixture of this attack and earlier ones.

Take the target first. Attack passes `CheckTarget` to `CheckAttackTargetByAttackRange` and then tests `m_target != null`. That test only means "a target was found now" if the search calls back with null when it finds nobody. I do not know that it does, and nothing in this rule enforces it. Suppose one attack finds target T and the next search makes no callback. At present `m_target` is still T, the skill manager is asked about T, and if it agrees the rule calls `SetAim` with T and loads a bullet. With the field cleared just before the search, the same input leaves `m_target` null, the manager is not asked, and with no live bullet the attack ends in `ClearBullet`. If the search already reports null, clearing first changes nothing.

The second slip concerns the bullet in flight. With a live bullet, a target in range and the manager agreeing, `m_bSkill` becomes true and Attack then returns before `LoadBullet`. PlayAction makes its own check of the bullet, so while the old one lives it plays Attack01. If the old bullet dies between the two calls, PlayAction sees `m_bSkill` true and no live bullet, so it plays Skill01 for a skill that was never loaded. With a Skill01 clip of 1.2 seconds and an Attack01 clip of 0.8, `m_fSkillAniLength` becomes 1200 where 800 is right. Under the new order `m_bSkill` stays false for that attack, and the result is Attack01 and 800.

Asking the manager at that moment is questionable in itself. `CheckPlaySkill` takes the character and the target, and it may well use up a chance or a cooldown when it says yes; that has to be checked in the manager. If it does, the present code spends the skill and gives nothing for it. If it is a pure query, the call is merely wasted. In either case the right time to ask is when the answer can be acted on, so I test for a live bullet first and leave the method if there is one.

That early return is safe for the plain attack too. At present the branch without a skill calls `ClearBullet` only when the bullet is null or dead, so with a live bullet and a refused skill Attack already does nothing further. Once the live case has returned, the rest of the method has exactly two outcomes: load an aimed bullet, or clear the old one. This lets me fold the separate conditional on `m_bSkill` into the branch that makes the decision. The inner null test before `SetAim` goes away as well, since that branch is entered only with a target.

I considered holding an agreed skill until the bullet in flight is gone and firing it on a later attack. That would need another piece of state and a rule for when the held permission lapses, for example when the target has moved off or the character can no longer use the skill. Asking again at the next attack that is able to shoot gives a fresh answer for a fresh target, so I prefer it. I keep the range search ahead of the bullet test, so it still runs on every attack as it does today.

The question of whether a bullet is live is now needed in Attack and in PlayAction, so it gets one small helper instead of several hand-written null and `f_bIsDie` combinations. PlayAction then reduces to picking one action state and using it for both the clip length and `DoActionState`. The length falls back to 0 when `bi` is null, as before, and the second argument to `DoActionState` remains false in both cases.

I deliberately keep the live-bullet test in PlayAction. If `LoadBullet` makes `f_CharacterBullet` live at once, that test would choose Attack01 even for a freshly loaded skill, and whether that happens depends on the character code and on how soon the base rule calls PlayAction. The opening comment says PlayAction comes after Attack, and I rely on that order. Removing the test without confirming it in the base class could show the skill clip over an old bullet, so it stays out of this work.

Nothing changes for the code that builds the rule: the attack rule factory creates it from a single attacker, and that still works. The overridden methods keep their signatures, and the changed fields are private. The opening comment and the field descriptions need to follow the new meaning, because `m_bSkill` no longer records mere permission.

Tests should pin down four cases. A search that makes no callback after an earlier hit must lead to no skill request and no aiming. A live bullet must lead to no skill request, no load and no clear, and to Attack01 even if the bullet dies before PlayAction. A dead or missing bullet with an agreed skill must aim at the current target and load once. The same state with a refused skill must only clear the bullet.

@@ -1,7 +1,8 @@
 /*
- * Picks a skill shot or a plain attack. Attack finds a target in attack range, sets m_bSkill when
- * CSHeroSkillMgr allows the skill, and loads an aimed bullet. PlayAction then plays the skill or
- * Attack01 clip to match m_bSkill as Attack last set it.
+ * Picks a skill shot or a plain attack. Attack looks for a target in attack range afresh each time
+ * and, unless a bullet is still in flight, asks CSHeroSkillMgr for the skill and loads an aimed
+ * bullet; m_bSkill records whether it did. PlayAction then plays the skill clip when m_bSkill is
+ * set and no bullet is live, and Attack01 otherwise.
  */
 using GameLogic.AI.CheckTarget;
 using GameLogic.Fight.Attacker;
@@ -12,11 +13,11 @@
 	class CSAniCharacterBulletAttackRule : CSBaseAttackRule
 	{
 		/// <summary>
-		/// 技能目标
+		/// 本次攻击的技能目标，每次攻击重新查找
 		/// </summary>
 		private CSBaseSufferer m_target;
 		/// <summary>
-		/// 是否释放技能
+		/// 本次攻击是否释放技能（仅在可以装填子弹时为true）
 		/// </summary>
 		private bool m_bSkill;
 
@@ -33,51 +34,35 @@
 			CSCharacter character = bh as CSCharacter;
 			// The skill clip plays only when m_bSkill is set and no live bullet remains; every
 			// other case falls to Attack01, and a null bi stores a length of 0.
-			if (character.f_CharacterBullet == null || character.f_CharacterBullet.f_bIsDie)
-			{
-				if (m_bSkill)
-				{
-					m_fSkillAniLength = bi != null ? bi.GetClipLength(EActionState.eAS_Skill01) * 1000f : 0f;
-					bh.DoActionState(EActionState.eAS_Skill01, false);
-					return;
-				}
-			}
-			m_fSkillAniLength = bi != null ? bi.GetClipLength(EActionState.eAS_Attack01) * 1000f : 0f;
-			bh.DoActionState(EActionState.eAS_Attack01, false);
+			bool bPlaySkill = !HasLiveBullet(character) && m_bSkill;
+			EActionState action = bPlaySkill ? EActionState.eAS_Skill01 : EActionState.eAS_Attack01;
+			m_fSkillAniLength = bi != null ? bi.GetClipLength(action) * 1000f : 0f;
+			bh.DoActionState(action, false);
 		}
 
 		protected override void Attack()
 		{
 			CSCharacter character = bh as CSCharacter;
+			// Start from a clean state, so that a search which reports nobody cannot leave the
+			// target or the skill of an earlier attack behind.
+			m_bSkill = false;
+			m_target = null;
 			CSCheckTarget.CheckAttackTargetByAttackRange(character, false, CheckTarget);
+			// While a live bullet exists, no new one can be loaded, so the skill is not even
+			// asked for.
+			if (HasLiveBullet(character))
+			{
+				return;
+			}
 			if (m_target != null && CSHeroSkillMgr.CheckPlaySkill(bj, character, m_target, ""))
 			{
 				m_bSkill = true;
+				bi.SetAim(m_target);
+				bi.LoadBullet(1, " ", " ", " ", true, 1, 1, 0, " ");
 			}
 			else
 			{
-				m_bSkill = false;
-			}
-			if (!m_bSkill)
-			{
-				if (character.f_CharacterBullet == null || character.f_CharacterBullet.f_bIsDie)
-				{
-					character.ClearBullet();
-				}
-			}
-			else
-			{
-				// While a live bullet exists, no new one is loaded, even when the skill is
-				// allowed.
-				if (character.f_CharacterBullet != null && !character.f_CharacterBullet.f_bIsDie)
-				{
-					return;
-				}
-				if (m_target != null)
-				{
-					bi.SetAim(m_target);
-				}
-				bi.LoadBullet(1, " ", " ", " ", true, 1, 1, 0, " ");
+				character.ClearBullet();
 			}
 		}
 
@@ -85,5 +70,13 @@
 		{
 			m_target = target;
 		}
+
+		/// <summary>
+		/// 是否还有未消亡的子弹
+		/// </summary>
+		private static bool HasLiveBullet(CSCharacter character)
+		{
+			return character.f_CharacterBullet != null && !character.f_CharacterBullet.f_bIsDie;
+		}
 	}
 }
